Loading the ad list fails silently. If the server has no active ad config, sends an empty response, or returns something that cannot be parsed, the callback given to LoadAd never runs, and nothing else reports the failure. A screen waiting for ads has no way to stop waiting or show a fallback. A bad ad-list response can also throw out of the second request's handler without being caught.

Callers should be able to pass a failure handler to LoadAd that runs once, with a short reason, whenever a load gives up. The reason for the last failure should also stay readable on the manager, and be cleared by a successful load. Existing LoadAd calls must behave as they do now.

GetAds fetches ads in two chained requests. The "/getActiveGame/" response is parsed into adConfig, and only when that succeeds and adConfig is non-null does it issue "/getAllAds/". That second response fills gameList, is optionally shuffled, is pushed to every ItemAd, and finally runs getCallback. The doc comment on GetAds already admits the weak spot: "An empty response or a parse error means it never runs." The success path is the only path that tells the caller anything.

There are four ways to fail. The first is an active-config response that is null, empty or the literal "null". The second is a config that parses to a null data. The third is a config that throws while parsing. The fourth is an ad-list response that is empty or fails to parse. In the first two cases the code just falls out of its if blocks. In the third the outer catch logs "[FAIL] - Get HTTPData Failed" and stops. The fourth is worse. The ad-list parse sits inside the inner delegate, which probably runs after the outer delegate has returned, so the outer try does not cover it. A malformed list, or a response whose data array is null and makes ToList throw, probably escapes into whatever HTTPClientMain does with callback exceptions. gameList stays null and the caller hears nothing.

I want an opt-in failure channel that leaves today's callers alone. LoadAd(Action) and LoadAd() are used from tests and probably from scenes, and GetAds(Action) is public, so all three stay with their current meaning. I am adding LoadAd(Action, Action<string>) and GetAds(Action, Action<string>). The one-argument and no-argument forms forward to them with a null failure handler. Overload resolution is unambiguous because the arities differ, and a call like LoadAd(() => loaded = true) still binds to the single-Action form.

The failure handler gets a string reason rather than an exception. The reasons I need are mostly not exceptions: "no active ad config" and "empty ad list response" have nothing to throw. A string is also what a caller would show or log. Where an exception does exist, its message is appended, as in "ad list could not be read: " + e.Message.

Besides the callback, I keep the last reason in a public adLoadError property with a private setter. The point is the paths that pass no handler. Start runs LoadAd() when autoLoadAd is set, and PingServer calls LoadAd() too, so there is no callback to receive anything there. With the property, a later check can still tell why ads are missing. A successful load sets it back to null, and a small private helper, FailAds, stores the reason first and then invokes the handler if there is one. Because the reason is stored first, a handler that reads the property sees the same value it was given.

The outer delegate needs care. Its whole body sits inside a try whose catch handles parse errors. If I call the caller's handler from inside that try and the handler itself throws, the catch would treat that as a config parse failure and call the handler a second time. So I do not report from within the try. A local failure string starts as null. The two else branches set it to "no active ad config", the catch sets it to "active ad config could not be read: " plus the message, and only after the try/catch do I call FailAds once if it is non-null. This also keeps the existing nesting and indentation, so the ItemAd loop and the random shuffle stay as they are.

In the inner delegate I narrow the try to the parse alone. The list is parsed into a local; on an exception the code logs the same "[FAIL] - Get HTTPData Failed" text, reports "ad list could not be read: ..." and returns before touching gameList. Only a successful parse is assigned to gameList and clears adLoadError. I do not wrap the ItemAd reloads or getCallback in that try. An exception from the caller's own success callback is not a load failure, and turning it into one would fire both handlers for one load. An empty ad-list response gets an else branch reporting "empty ad list response".

Here is one example. Take the case where "/getActiveGame/" answers with the text "null" and the caller uses LoadAd(onLoaded, onFailed). Today the guard fails, nothing else happens, and onLoaded never runs. After the change the guard still fails, so failure becomes "no active ad config", FailAds stores it in adLoadError and onFailed receives "no active ad config". No second request is sent, as before.

A second example has a config that parses fine, with displayType "random", followed by an ad-list body that is not valid JSON. Today Debug.Log prints the body and the parse throws inside the inner delegate, outside any try that still applies. After the change the body is still logged, the parse exception is caught and logged with the usual text, and onFailed gets "ad list could not be read: " plus the parser's message. gameList remains null, so a later LoadAd sends a fresh pair of requests instead of answering from cache.

Some edge cases. A valid but empty ad array counts as success: gameList becomes an empty list, adLoadError is cleared and the success callback runs, exactly as the success path behaves now. The cached branch at the top of GetAds is untouched and never calls the failure handler, because a cached list means the last load succeeded. Concurrent calls still each send their own pair of requests, and each gets its own outcome. I am deliberately not changing that here. One more point concerns the "/getAllAds/" GET call itself, which is issued inside the outer try. If the call throws synchronously, that now also ends up as a reported failure rather than only a log line.

Some things stay exactly as they are. The shuffle still orders by a fresh Guid, ItemAd instances are still told to LoadAd and then ReloadAd, and the request paths and query fields do not change, so nothing the server relies on moves. adConfig is still assigned straight from the parse result, even when that is null. The one behaviour existing callers could notice is that a bad ad-list response is now caught and logged instead of escaping the handler. That is the intent of the change.

I need to fix some comments too. The GetAds doc comment now explains that the failure handler runs once with the reason and that the reason is kept in adLoadError. The note inside the inner delegate says an unreadable response fails the load and leaves gameList untouched. A short remark explains why the outer failure is reported after the try. The file header gains a sentence about failed loads being recorded and handed to an optional callback. The comment on PingServer is still accurate, since a cached list still means no request.

A test should serve "null" from the active-ad endpoint and check three things: the failure handler gets "no active ad config", the success handler never runs, and adLoadError holds the same text. Another should serve a valid config with a broken ad list and check that the failure reason starts with "ad list could not be read: " and that gameList is still null. A third should fail once and then load successfully, and confirm that adLoadError returns to null and the success callback runs. Finally, the existing PingServer test that asserts gameList is null keeps passing, because a failed load still never assigns gameList.

@@ -3,6 +3,7 @@
  * list, fetches game info (which can trigger an update popup), logs a daily-active event and
  * configures GooglePlus2x. The ad list is fetched in two chained requests: the active-ad config
  * first, then all ads. The result is cached in gameList and pushed to every ItemAd in the scene.
+ * A load that gives up records its reason and hands it to an optional failure callback.
  * The Put methods send fire-and-forget log requests to "/addLogs/" tagged with userId.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
         public AdConfig adConfig { get; set; }
 
         /// <summary>
+        /// Reason the last ad load gave up, or null after a successful load. Set before the
+        /// failure callback runs, so a handler can read it as well.
+        /// </summary>
+        public string adLoadError { get; private set; }
+
+        /// <summary>
         /// Stays null until the game-info response parses, so ShowGooglePlus falls back to the
         /// no-argument call before that.
         /// </summary>
@@ -99,19 +106,35 @@
 
         public void LoadAd(Action callback)
         {
-            GetAds(callback);
+            GetAds(callback, null);
+        }
+
+        /// <summary>
+        /// Same as LoadAd(Action), but onFailed is told why whenever the load gives up, so a
+        /// caller waiting on ads can stop waiting.
+        /// </summary>
+        public void LoadAd(Action callback, Action<string> onFailed)
+        {
+            GetAds(callback, onFailed);
         }
 
         public void LoadAd()
         {
-            GetAds(null);
+            GetAds(null, null);
+        }
+
+        public void GetAds(Action getCallback)
+        {
+            GetAds(getCallback, null);
         }
 
         /// <summary>
         /// The callback runs only when ads are available: right away if cached, or after both
-        /// requests succeed. An empty response or a parse error means it never runs.
-        /// </summary>
-        public void GetAds(Action getCallback)
+        /// requests succeed. An empty response, a missing active config or a parse error means
+        /// it never runs; failCallback runs instead, once, with the reason, which is also kept
+        /// in adLoadError.
+        /// </summary>
+        public void GetAds(Action getCallback, Action<string> failCallback)
         {
             // Until the second response arrives gameList stays null, so a call made meanwhile
             // sends its own pair of requests.
@@ -125,6 +148,7 @@
             HTTPClientMain.Instance.GET("/getActiveGame/", 
             HTTPData.CreateData(new string[] { "userId", "gameId" }, new string[] { userId, gameId }), delegate (HTTPResponseCallback active)
             {
+                string failure = null;
                 try
                 {
                     // The literal "null" text is also treated as no active config.
@@ -140,8 +164,21 @@
                                 {
                                     Debug.Log(callback.json);
                                     // The response is logged in full, then its data array is
-                                    // copied into a new list.
-                                    this.gameList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList<GameAd>();
+                                    // copied into a new list. A response that cannot be read
+                                    // fails the load and leaves gameList untouched.
+                                    List<GameAd> ads;
+                                    try
+                                    {
+                                        ads = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList<GameAd>();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Debug.LogError("[FAIL] - Get HTTPData Failed");
+                                        FailAds(failCallback, "ad list could not be read: " + e.Message);
+                                        return;
+                                    }
+                                    this.gameList = ads;
+                                    adLoadError = null;
 
                                     if (adConfig.displayType == "random")
                                     {
@@ -164,15 +201,39 @@
                                     if (getCallback != null)
                                         getCallback();
                                 }
+                                else
+                                {
+                                    FailAds(failCallback, "empty ad list response");
+                                }
                             });
                         }
+                        else
+                        {
+                            failure = "no active ad config";
+                        }
+                    }
+                    else
+                    {
+                        failure = "no active ad config";
                     }
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("[FAIL] - Get HTTPData Failed");
+                    failure = "active ad config could not be read: " + e.Message;
                 }
+                // Reported outside the try so an exception from the handler itself is not
+                // mistaken for a parse failure and reported twice.
+                if (failure != null)
+                    FailAds(failCallback, failure);
             });
+        }
+
+        private void FailAds(Action<string> failCallback, string reason)
+        {
+            adLoadError = reason;
+            if (failCallback != null)
+                failCallback(reason);
         }
 
         public void PutViewAd(string adId)
